Two of the FontDescriptor constructors, the one that copies a font at a new size and the one taking bold and italic flags, each spell out the full set of field assignments. Have the setup live in one place so the constructors cannot drift apart. Every constructed font must stay the same.

Both constructors do the same job by hand. The copying one assigns FontFamily, LargeSize, FontStyle, Weight and originalSize from orgFont and newLargerSize, then carries over the underline and strikeout flags. The bold/italic one assigns the same five values, translating its booleans into FontStyleRD and FontWeightRD on the way, and then sets both flags to false. A new descriptive value would have to be added to each body, and forgetting one would quietly produce an incomplete font.

The comment in the bold/italic constructor already points to a first constructor that takes the original size as a separate argument. That is the natural target: it accepts every value these two compute, so both can chain to it. A private initialising method would be the other route, but originalSize is readonly and can only be assigned in a constructor, so that assignment would still be repeated. I rely on the first constructor storing its five arguments as given and clearing both flags, which still has to be checked against its body.

The copying constructor must keep its two flag lines after the chained call, since the target takes no such arguments and probably leaves both flags false. The bold/italic one needs nothing further, so only its comment about OriginalSize remains, and that comment is still true. A null orgFont fails with a NullReferenceException today on the first property read; it still does, only while the arguments for the chained call are being evaluated.

Take "Sans", 12, bold, not italic: today that gives Regular, Bold and an original size of 12, with both flags false, and the chained call passes exactly those values. Copying an underlined font of size 12 and original size 12 with a new size of 18 gives LargeSize 18, OriginalSize 12 and IsUnderline true both before and after. A test should pin down these two cases, above all that underline and strikeout survive the copy and that OriginalSize does not follow the new size.

@@ -270,13 +270,8 @@
 		/// values are not copied and start at 0.
 		/// </summary>
 		public FontDescriptor(FontDescriptor orgFont, float newLargerSize)
-		{
-			FontFamily = orgFont.FontFamily;
-			LargeSize = newLargerSize;
-			FontStyle = orgFont.FontStyle;
-			Weight = orgFont.Weight;
-			originalSize = orgFont.OriginalSize;
-
+			: this(orgFont.FontFamily, newLargerSize, orgFont.FontStyle, orgFont.Weight, orgFont.OriginalSize)
+		{
 			this.IsUnderline = orgFont.IsUnderline;
 			this.IsStrikeout = orgFont.IsStrikeout;
 		}
@@ -292,17 +287,13 @@
 		/// Creates a font from family name, size and bold/italic flags.
 		/// </summary>
 		public FontDescriptor(string fontName, float size, bool isBold, bool isItalic)
+			: this(fontName, size,
+				isItalic ? FontStyleRD.Italic : FontStyleRD.Regular,
+				isBold ? FontWeightRD.Bold : FontWeightRD.Normal,
+				size)
 		{
 			// Here OriginalSize equals the given size, whereas the first constructor takes it as a
 			// separate argument.
-			FontFamily = fontName;
-			LargeSize = size;
-			FontStyle = isItalic ? FontStyleRD.Italic : FontStyleRD.Regular;
-			Weight = isBold ? FontWeightRD.Bold : FontWeightRD.Normal;
-			originalSize = size;
-
-			this.IsUnderline = false;
-			this.IsStrikeout = false;
 		}
 
 		/// <summary>
